After a plugin update, choosing "稍后再说" in the restart prompt closes it without a word, and a later update's prompt names only the plugin just updated. Someone updating several plugins in a row loses track of what still needs a restart. Postponing should confirm that updates are waiting and how many, and later prompts should also name the plugins updated earlier that still need one.

Each time an update finishes, the handler builds a prompt from the current plugin's name and version, awaits the answer, and acts only when `restart` is true. When the answer is no, nothing follows: no toast, and no record that this plugin is still waiting. The cause is that the page holds no state about postponed restarts, so every prompt starts from nothing.

The smallest fix is to let the page remember updates made in this run. `MainWindow` creates a single `PluginMarketPage` named `PluginMarketPageView`, so an instance field should live as long as the window, and a fresh process starts with it empty, which is exactly when the waiting list should be empty. I considered writing the list to disk, but that would need clearing at startup and would outlive its meaning. Dropping the prompt for later updates is the other option, yet it takes away the chance to restart at once, so I keep one prompt per update and make it more informative.

I key the record by plugin id and store the name with the version. A plugin updated twice before a restart then counts once and shows its newest version; a plain list of names would count it twice. The entry goes in before the prompt is awaited, because another update can finish while that dialog is open, and its prompt should already mention the first plugin. The current plugin is left out of the extra sentence, since the main sentence names it already. If the user agrees to restart but the lifetime is not a desktop one, nothing shuts down and the entry rightly stays.

Take plugin A going to 1.1, postponed, then plugin B going to 2.0. Under the present lines both prompts mention only their own plugin and both postponements end silently. With the new lines A's prompt reads exactly as it does today, because the extra text is empty when nothing else waits, and postponing shows an info toast with a count of 1. B's prompt gains a paragraph naming "A v1.1" before the restart question, and postponing again shows a count of 2. If A is then updated to 1.2, its prompt lists only "B v2.0" and the count stays 2.

Title, button labels, icon and colour of the dialog are unchanged, as is the path taken when the user agrees to restart. A test should pin down that the first prompt's text is the same as now, that a second plugin's prompt names the first with its version, that a repeated update of one plugin does not raise the count, and that the toast appears only when the restart is put off. `ShowToast` is already called here with the "info" kind, so the reminder needs nothing new from the window.

@@ -7,6 +7,7 @@
  * current executable again and shutting down the desktop lifetime.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using Avalonia;
@@ -24,6 +25,12 @@
 
 public partial class PluginMarketPage : UserControl
 {
+    /// <summary>
+    /// Plugins updated in this run that still need a restart, keyed by plugin id. The value is the
+    /// name and version shown to the user. It is never cleared, because a restart starts afresh.
+    /// </summary>
+    private readonly Dictionary<string, string> _pendingRestart = new();
+
     public PluginMarketPage() => InitializeComponent();
 
     /// <summary>
@@ -112,9 +119,21 @@
 
                 if (isUpdate)
                 {
+                    var waiting = _pendingRestart
+                        .Where(p => p.Key != pluginId)
+                        .Select(p => p.Value)
+                        .ToList();
+                    var waitingText = waiting.Count == 0
+                        ? ""
+                        : "\n\n此前已更新、同样等待重启的插件：" + string.Join("、", waiting);
+
+                    // Recorded before the prompt opens, so that another update finishing meanwhile
+                    // already lists this plugin.
+                    _pendingRestart[pluginId] = $"{plugin.Name} v{plugin.Version}";
+
                     var restart = await StandardConfirmDialog.ShowAsync(
                         mainWindow,
-                        $"插件「{plugin.Name}」已更新至 v{plugin.Version}，需要重启程序才能生效。\n\n是否立即重启？",
+                        $"插件「{plugin.Name}」已更新至 v{plugin.Version}，需要重启程序才能生效。{waitingText}\n\n是否立即重启？",
                         "插件更新完成",
                         "立即重启",
                         "稍后再说",
@@ -133,6 +152,10 @@
                         {
                             desktop.Shutdown(0);
                         }
+                    }
+                    else
+                    {
+                        mainWindow.ShowToast($"已推迟重启，共 {_pendingRestart.Count} 个插件更新将在重启后生效", "info");
                     }
                 }
                 else
